Applying a user material template can leave a material half changed. Values are converted and set one property at a time, so a bad value stops the run after earlier properties are already overwritten, and the error does not say which property is at fault. Values given as an enum name or number, or as colour text, are refused too. Such values should be accepted. If anything cannot be used, the material should keep its previous values, and an InvalidOperationException should list every property whose stored value is unusable. Setter failures should still surface as they do now.

The weakness sits in the loop of MaterialTemplateUser.Apply. It walks the public properties of the material's runtime type, and for each name found in the dictionary it calls Convert.ChangeType and then immediately info.SetValue. Conversion and assignment are interleaved, so the first conversion that throws ends the loop with every earlier property already overwritten. Nothing remembers what those properties held before, and the caller gets back a material that matches neither its old look nor the template.

The second problem is how narrow Convert.ChangeType is. It handles the primitive types and passes through a value whose type already equals the target. It does not turn the text "Red" into a Color, and it does not turn 2 or a member name into an enum value; both end in an InvalidCastException. A nullable property fails even when the stored value has exactly the underlying type. AddProperty takes any object and stores it without looking at the material, so nothing in the class prevents such values from arriving.

The third is the error itself. The exception from Convert.ChangeType speaks of types, not of the property or the template. Somebody holding a template with a dozen entries has to guess which one is wrong, and after mending it may run into the next. Since I want to look at all values before writing any, I can collect every conversion problem in one pass and report them together.

So I split Apply into planning and writing. PlanChanges goes through the same GetProperties result in the same order, converts each matching value, and records the property, the converted value and the current value. If any value is unusable it throws before a single setter has run. Apply then performs the assignments in that order, which matters because two properties may well be views of the same underlying setting, and the later one should win as it does today.

Catching the exception per property and carrying on is the obvious smaller alternative, and I reject it. It would turn a visible failure into a template that silently does only part of its work, which is the very condition I want to remove. Applying to a copy of the material is another route, but Apply is meant to change the material it is handed, and I would have to rely on copying behaviour that this method does not use now.

Planning does not cover everything, because a setter can reject a value of the right type. For that case Apply counts each assignment before making it and, on an exception, walks back from the last one attempted, putting the recorded values back. Counting first means that a setter which fails after doing part of its work is restored as well. Going newest first is the safer order when setters influence one another.

The way back needs care of its own. If a setter always throws, restoring it throws again, and that second exception would stop the remaining restores and hide the first. Restore therefore ignores a TargetInvocationException and moves on, and the bare throw passes the original one to the caller. Setter failures thus keep the exception type they have now. A property with no getter has no value to record, so it is still written but cannot be put back; I keep that rather than refuse an assignment that works today.

For conversion failures the exception type does change. Today a caller sees InvalidCastException, FormatException or OverflowException straight from the conversion; afterwards it is an InvalidOperationException whose message names the template and each property, with the first underlying exception as the inner one. A caller that catches one of the old types specifically would need adjusting, and that still has to be checked. A key that matches a property without a setter, which fails inside SetValue today, joins the same list.

The conversion rules go into a small static class, MaterialTemplateValue. A value that is already an instance of the target type is returned untouched, so ordinary templates assign what they assign now. Enums accept a member name in any case or a number. Text for a type that is not IConvertible, such as Color, goes through the type's own converter from System.ComponentModel with invariant formatting. Everything else still reaches Convert.ChangeType, so text for a double keeps following the current culture; altering that would change results for templates that work.

Enums need one more check, because Enum.ToObject happily wraps any number, and Enum.Parse accepts numeric text. Without it, 99 would become a meaningless value that no code expects. I test the result with Enum.IsDefined, except on types marked with FlagsAttribute, where a combination is legitimate without being a named member. A value belonging to a different enum type is not reinterpreted by number; it falls through to Convert.ChangeType and is refused as before.

Take a material whose properties come back as a double Level of 1.0 and then a Color Tint, and a template holding Level 0.5 and Tint "Red". Under the present loop, Level becomes 0.5, then converting "Red" to Color throws InvalidCastException, and the material stays at Level 0.5 with its old Tint. With the split, both values convert first, and the material ends with Level 0.5 and Tint red.

Now let the same template hold Tint "Rde" and Level "abc". Today the text "abc" fails first with a FormatException, and the bad Tint is never mentioned. Afterwards both properties appear in a single message, Level is still 1.0, and Tint is untouched. An enum property given 2 throws now; it will receive the member numbered 2 if there is one and otherwise be listed as a problem.

Reading the current values is new work, since Apply does not call any getter today. Material getters are probably plain field reads, so I accept that cost; a getter that throws would stop Apply during planning, before anything has changed. The dictionary keeps the values exactly as they were stored, because the converted ones live only in the plan, so what Save writes is unaffected. The built-in templates such as MaterialTemplateBumpTexture override the same Apply signature, and that signature stays as it is.

Tests should pin down the promise first: after a failed conversion, every property equals its earlier value, and the message names all the bad ones. A material subclass with a setter that throws can show that earlier assignments are put back and that the TargetInvocationException still comes out. Beyond that I want cases for an enum by name, by valid number and by undefined number, for colour text, for null on a nullable and on a plain value type, and for a key with no matching property, which must still be ignored. The comments that describe conversion and failure need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * a fresh list of built-in templates plus user templates read from .mcxmat files in a "templates"
  * folder next to the executable. The type converter turns that list into display names for a
  * property-grid choice list. A user template keeps a name-to-value dictionary, and its Apply
- * copies those values onto the material's matching public properties through reflection. Reading a
+ * converts all of those values before it sets the material's matching public properties through
+ * reflection, and puts the previous values back when a setter fails. Reading a
  * template file goes through a binder that limits the types it may build, then renames older color
  * keys.
  */
@@ -140,14 +141,24 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Keys are material property names, and values are converted to the property's type only
-        /// when Apply runs.
+        /// Keys are material property names. Values stay as they were added; Apply converts them to
+        /// the property's type in a separate plan and never writes the result back here.
         /// </summary>
         private Dictionary<string, object> properties;
 
         public Dictionary<string, object> Properties
         {
             get { return properties; }
+        }
+
+        /// <summary>
+        /// One planned assignment, with the value to put back if a setter fails.
+        /// </summary>
+        private sealed class PropertyChange
+        {
+            public PropertyInfo Info;
+            public object NewValue;
+            public object OldValue;
         }
 
         public MaterialTemplateUser()
@@ -221,6 +232,10 @@
             return Name;
         }
 
+        /// <summary>
+        /// Stores value unchecked, replacing any earlier one. Besides the property's own type, Apply
+        /// accepts an enum member's name or number and the text form of types such as Color.
+        /// </summary>
         public void AddProperty(string name, object value)
         {
             if (!properties.ContainsKey(name))
@@ -241,20 +256,127 @@
 
         /// <summary>
         /// Properties are taken from the runtime type of mat. Keys with no matching property are
-        /// ignored. Convert.ChangeType passes a value that already has the target type straight
-        /// through. A value that cannot be converted throws, and the exception leaves Apply.
+        /// ignored. Values that cannot be used are reported together in an
+        /// InvalidOperationException before mat is touched. If a setter throws, the properties set
+        /// so far get their previous values back and the setter's exception leaves Apply.
         /// </summary>
         public override void Apply(ObjectModel obj, Material mat)
         {
-            PropertyInfo[] infos = mat.GetType().GetProperties();
-            foreach (PropertyInfo info in infos)
-            {
-                if (properties.ContainsKey(info.Name))
-                {
-                    object o = Convert.ChangeType(properties[info.Name], info.PropertyType);
-                    info.SetValue(mat, o, null);
-                }
-            }
+            List<PropertyChange> changes = PlanChanges(mat);
+            int started = 0;
+            try
+            {
+                foreach (PropertyChange change in changes)
+                {
+                    // Counted before the call, so a setter that fails halfway is restored too.
+                    started++;
+                    change.Info.SetValue(mat, change.NewValue, null);
+                }
+            }
+            catch
+            {
+                // Newest first, in case setters influence each other.
+                for (int i = started - 1; i >= 0; i--)
+                    Restore(mat, changes[i]);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts every matching value and notes the current one, without changing mat.
+        /// </summary>
+        private List<PropertyChange> PlanChanges(Material mat)
+        {
+            List<PropertyChange> changes = new List<PropertyChange>();
+            List<string> problems = new List<string>();
+            Exception first = null;
+            foreach (PropertyInfo info in mat.GetType().GetProperties())
+            {
+                object stored;
+                if (!properties.TryGetValue(info.Name, out stored))
+                    continue;
+                if (!info.CanWrite)
+                {
+                    problems.Add(info.Name + ": the property is read-only");
+                    continue;
+                }
+
+                PropertyChange change = new PropertyChange();
+                change.Info = info;
+                try
+                {
+                    change.NewValue = MaterialTemplateValue.ConvertTo(stored, info.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(info.Name + " = " + stored + ": " + ex.Message);
+                    if (first == null)
+                        first = ex;
+                    continue;
+                }
+                if (info.CanRead)
+                    change.OldValue = info.GetValue(mat, null);
+                changes.Add(change);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Template \"" + Name + "\" cannot be applied: " +
+                    string.Join("; ", problems.ToArray()), first);
+            return changes;
+        }
+
+        private static void Restore(Material mat, PropertyChange change)
+        {
+            // Without a getter there is no previous value to put back.
+            if (!change.Info.CanRead)
+                return;
+            try
+            {
+                change.Info.SetValue(mat, change.OldValue, null);
+            }
+            catch (TargetInvocationException)
+            {
+                // The failure that started the restore is the one the caller gets.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a stored template value to the type of a material property, or throws.
+    /// </summary>
+    static class MaterialTemplateValue
+    {
+        public static object ConvertTo(object value, Type target)
+        {
+            Type type = Nullable.GetUnderlyingType(target) ?? target;
+            if (value == null)
+            {
+                if (target.IsValueType && type == target)
+                    throw new InvalidCastException("a value is required");
+                return null;
+            }
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum && !(value is Enum))
+                return ToEnum(value, type);
+
+            // Types such as Color are unknown to Convert but bring their own text converter.
+            string text = value as string;
+            if (text != null && !typeof(IConvertible).IsAssignableFrom(type))
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            return Convert.ChangeType(value, type);
+        }
+
+        private static object ToEnum(object value, Type type)
+        {
+            string text = value as string;
+            object result = text != null
+                ? Enum.Parse(type, text, true)
+                : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            // Parse and ToObject both let undefined numbers through; flags may be combined freely.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result))
+                throw new InvalidCastException("not a member of " + type.Name);
+            return result;
         }
     }
 
